The garage and single race builders in the menu test helpers always use fixed prices. Bike i costs i*100 coins, and level packets 2 to 5 cost 500, 1000, 1500 and 2000 coins, each needing 10 stars. The single race menu is switched on inside the builder, so a test cannot change the packet prices before the menu first reads them.

Tests about buying need to choose these prices up front, for example a cheap packet or one whose star requirement is just out of reach. The current defaults and all existing calls must behave exactly as they do now.

Today BuildGarage ends by overwriting the global price table. It assigns playerPrefsDegerleri.control.motorCoinDeger from Enumerable.Range(0, 11).Select(i => i * 100), so bike 0 is free, bike 2 costs 200 and bike 10 costs 1000. BuildSingleRace writes fixed literals into the menu: 500, 1000, 1500 and 2000 coins for packets 2 to 5, and 10 stars for each. Neither builder takes any input beyond the MenuScene, so every test runs against the same numbers.

For the garage, a test could overwrite the table itself after the builder returns. That is awkward, but it works. The single race menu is worse. The builder creates its object inactive and activates it only as its last step. The comment there says this is so that Awake and OnEnable run after every field is set. By the time the builder returns, the menu has probably already shown the packet cost and star count in levelPaketCoinTxt and levelPaketStarTxt, or made other decisions from them. Changing m.levelPacket2Coin afterwards may come too late. The only sound way to get other packet prices is to have them in place before go.SetActive(true). That means the builder has to accept them.

I want one way to describe the prices that both builders understand. A small public class, Prices, holds three arrays: bikes with eleven entries, and packetCoins and packetStars with four entries each for packets 2 to 5. Its field initialisers are exactly today's values. A plain new Prices() is therefore the current behaviour. A test can start from it and change one entry, for example packetStars[0] = 11, without restating the rest. Using arrays rather than eight separate fields matches how the price table is already stored on the garage side. It also keeps the class short.

I could instead add optional parameters to the existing builder signatures. However, a caller might hold a builder as a delegate, such as a Func<MenuScene, Garage>. An optional parameter changes the method's signature and would break such a conversion. Overloads avoid that. BuildGarage(MenuScene s) and BuildSingleRace(MenuScene s) stay as one-line forwards to new two-argument overloads that take Prices, and passing null means the defaults. Existing lambdas like s => MenuParts.BuildGarage(s) still bind to the one-argument form and get what they get today.

The lengths matter. The garage builds eleven bike objects in the scenery, on the main menu and in mtrBilgiler, and the price table is indexed the same way. A shorter table would probably make the garage scripts index past its end when the player pages to a late bike. A longer one would price bikes that do not exist. The packet arrays must cover pages 2 to 5, so they need four entries each. A private helper, Entries, checks that an array is non-null and exactly the expected length. If not, it throws an ArgumentException that names the field and the count. Both builders run these checks before creating any object. A wrong table therefore fails at once with a clear message, and no half-built garage or menu is left in the scene for the next assertion to trip over.

I do not restrict the values themselves. A price of 0 is a legitimate case, and bike 0 is already free. A negative price is odd, but it is still a test's own choice, and it could be used to probe how the shop handles it. Only the shape is checked.

On the garage side, the chosen array is copied with ToArray() before it becomes motorCoinDeger. The Prices object can then be reused or changed by the test without altering the table the game reads. The Garage result gains a prices field holding a separate copy of what was written. A test can then compute expectations, such as coins left after buying bike 3, from the same numbers the garage used, without reaching into playerPrefsDegerleri.

The comment above the price assignment currently says it replaces the table with i*100. That stops being the whole truth, so it should say the table comes from the chosen prices and keep the examples for the default case. The packet comment should say the values come from the chosen prices and are set before activation. That second point is the reason this option exists. The file's header line also gains a short mention that the prices can be chosen.

In BuildSingleRace, the packet fields are set from the checked arrays: levelPacket2Coin from coins[0] through levelPacket5Coin from coins[3], and the star fields likewise from need. I name the star array need rather than stars, because stars is already the local for the levelyildizyntm component further down.

Take the default case first. With today's code, BuildSingleRace(s) sets levelPacket3Coin to 1000 and levelPacket3Star to 10. With the new code, BuildSingleRace(s) forwards null and builds from a fresh Prices, so packetCoins[1] is 1000 and packetStars[1] is 10. The result is identical. The same holds for BuildGarage(s): the table is 0, 100, …, 1000 either way, and g.prices now also holds that sequence.

Now a custom case. With new Prices { packetCoins = new[] { 0, 0, 0, 0 } }, packet 2 costs 0 coins but still needs 10 stars, and the menu sees that from its first OnEnable. With bikes set to a twelve-entry array, BuildGarage throws ArgumentException with "bikes needs 11 entries" before the garageMenu object is even added.

Tests built on this should cover four cases. The default overloads still produce the old numbers, both in motorCoinDeger and in the four packet fields. A custom packet price shows up on the menu right after the builder returns, without any later assignment. A wrong-length table throws and leaves no garage or single menu objects behind. Changing a Prices instance after BuildGarage does not change the table the game reads.

Nothing else in the helpers depends on these prices. Open, SignIn, Reported and the race-start builders are untouched, and so is the order in which objects are created inside the builders, apart from the up-front checks. Every existing call keeps compiling and keeps its current result.

@@ -1,4 +1,5 @@
-// Test helpers: the main menu's sub-menus (garage, single race, race and free ride start), wired as the menu scene wires them.
+// Test helpers: the main menu's sub-menus (garage, single race, race and free ride start), wired as the menu scene wires them,
+// with default or chosen prices.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,29 @@
 
 	public static Text[] Texts(string name, int n) => Enumerable.Range(0, n).Select(i => Add<Text>(name + i)).ToArray();
 
+	/// <summary>
+	/// The prices the garage and the single race menu are built with. A new instance holds the
+	/// defaults: bike i costs i*100 coins, and packets 2 to 5 cost 500, 1000, 1500 and 2000 coins,
+	/// each needing 10 stars.
+	/// </summary>
+	public class Prices
+	{
+		/// <summary>Coins for each of the eleven bikes, indexed the same way as the player data.</summary>
+		public int[] bikes = Enumerable.Range(0, 11).Select(i => i * 100).ToArray();
+		/// <summary>Coins for level packets 2 to 5, in that order.</summary>
+		public int[] packetCoins = { 500, 1000, 1500, 2000 };
+		/// <summary>Stars needed for level packets 2 to 5, in that order.</summary>
+		public int[] packetStars = { 10, 10, 10, 10 };
+	}
+
+	// Checks that a price table has one entry for each thing it prices, before anything is built.
+	static int[] Entries(int[] values, int n, string name)
+	{
+		if (values == null || values.Length != n)
+			throw new ArgumentException(name + " needs " + n + " entries", name);
+		return values;
+	}
+
 	public class Garage
 	{
 		public garageMenu menu;
@@ -74,10 +98,18 @@
 		/// player data.
 		/// </summary>
 		public GameObject[] garageBikes, garageRiders, mainBikes, mainRiders;
-	}
-
-	public static Garage BuildGarage(MenuScene s)
-	{
+		/// <summary>The bike prices the garage was built with, as written to the price table.</summary>
+		public int[] prices;
+	}
+
+	public static Garage BuildGarage(MenuScene s) => BuildGarage(s, null);
+
+	/// <summary>Builds the garage with the given bike prices, or the defaults when none are given.</summary>
+	public static Garage BuildGarage(MenuScene s, Prices prices)
+	{
+		// Checked first, so a wrong table builds nothing. The copy keeps later changes to the
+		// Prices object away from the table the game reads.
+		var bikePrices = Entries((prices ?? new Prices()).bikes, 11, "bikes").ToArray();
 		var g = new Garage();
 		g.menu = Add<garageMenu>("garageMenu");
 		g.menu.adamSecBtn = Object("adamSecBtn");
@@ -123,14 +155,22 @@
 		g.names.motorIsim = Enumerable.Range(1, 11).Select(i => "Bike " + i).ToArray();
 		g.names.mtrBilgiler = Objects("mtrBilgi", 11);
 		g.names.adamLogo = Objects("adamLogo", 8);
-		// Replaces the price table with i*100: bike 0 is free, bike 2 costs 200 and bike 10 costs
-		// 1000.
-		playerPrefsDegerleri.control.motorCoinDeger = Enumerable.Range(0, 11).Select(i => i * 100).ToArray();
+		// Replaces the price table with the chosen prices; by default bike 0 is free, bike 2 costs
+		// 200 and bike 10 costs 1000.
+		playerPrefsDegerleri.control.motorCoinDeger = bikePrices;
+		g.prices = bikePrices.ToArray();
 		return g;
 	}
 
-	public static singleMenu_yonetim BuildSingleRace(MenuScene s)
-	{
+	public static singleMenu_yonetim BuildSingleRace(MenuScene s) => BuildSingleRace(s, null);
+
+	/// <summary>Builds the single race menu with the given packet prices, or the defaults when none are given.</summary>
+	public static singleMenu_yonetim BuildSingleRace(MenuScene s, Prices prices)
+	{
+		// Checked first, so a wrong table builds nothing.
+		prices = prices ?? new Prices();
+		var coins = Entries(prices.packetCoins, 4, "packetCoins");
+		var need = Entries(prices.packetStars, 4, "packetStars");
 		// Created inactive and activated only at the end, so the three components' Awake and
 		// OnEnable run after every field below is set.
 		var go = Object("singleMenu", null, false);
@@ -151,9 +191,10 @@
 		m.LevelBilgilendirmeTxtArray = Enumerable.Range(0, 60).Select(i => "level " + (i / 3 + 1) + " line " + (i % 3)).ToArray();
 		m.levelPaketCoinTxt = Add<Text>("levelPaketCoinTxt");
 		m.levelPaketStarTxt = Add<Text>("levelPaketStarTxt");
-		// Packet prices for pages 2 to 5, each needing 10 stars.
-		m.levelPacket2Coin = 500; m.levelPacket3Coin = 1000; m.levelPacket4Coin = 1500; m.levelPacket5Coin = 2000;
-		m.levelPacket2Star = 10; m.levelPacket3Star = 10; m.levelPacket4Star = 10; m.levelPacket5Star = 10;
+		// Packet prices and stars needed for pages 2 to 5, from the chosen prices; set before
+		// activation, so the menu's Awake and OnEnable already see them.
+		m.levelPacket2Coin = coins[0]; m.levelPacket3Coin = coins[1]; m.levelPacket4Coin = coins[2]; m.levelPacket5Coin = coins[3];
+		m.levelPacket2Star = need[0]; m.levelPacket3Star = need[1]; m.levelPacket4Star = need[2]; m.levelPacket5Star = need[3];
 		m.rect_coin = Add<RectTransform>("coinBtn");
 		m.rect_star = Add<RectTransform>("starBtn");
 		m.defaultBirinciIsim = " ---";
